The score does not receive what GKInfo counts. The distance total keeps fractions, but every move is cut to whole units before it is scored, so a player advancing in small steps can cover a long way and earn nothing for it. The two NPC destruction methods take a count, yet the score always hears of one NPC. Scoring should receive the same amounts that are counted, with distance still in whole units and less than one unit outstanding at any time. Nothing outstanding may leak into the next run. Distance scores will rise as a result.

AddMoveLen adds the full float to moveLen and then hands the score (int)pMoveLen. The cast is applied to each move separately, so whatever lies behind the decimal point is discarded on every call and never recovered. That would hardly matter for a few long moves, but the player code passes the difference between its current and last move length, which is probably a per-frame step. Steps that small can sit below one unit most of the time, and the loss then becomes the whole distance, not a rounding error.

Take four moves of 0.75. Today moveLen ends at 3, while the score gets GoStraight(0) four times. If the fraction is kept, the pending distance goes 0.75, 1.5, 1.25, 1.0 as the moves arrive, and the calls become GoStraight(0), GoStraight(1), GoStraight(1), GoStraight(1). The score has then heard of 3 units, equal to the total, and nothing is pending. A single move of 1.75 still reports 1 at once, as it does now, but the remaining 0.75 waits for the next move and is no longer lost.

The NPC methods have a simpler form of the same mismatch. DestoryNpcInJingSu and DestoryNpcInBattle add count to their counters but pass a literal 1 to the score. With a count of 3 the counter grows by 3 and the score learns of one NPC; passing count makes both 3. The existing callers pass 1, so they get exactly what they get today. A count of 0 currently scores one NPC while counting none, and that goes away too. I treat this together with the distance because the rule is one and the same: the score is told the amount that was counted.

For the distance I want a separate pending value, not one derived from the total. Subtracting the truncated old total from the truncated new one would need no extra state, and it would agree with moveLen by construction. But moveLen only grows coarser as a float while a run gets longer, and a small step added to a large total is partly rounded away. A pending value that is reduced by its whole part after each move stays small, so small steps keep their precision. Rounding each move to the nearest unit is no answer either, since a 0.75 step would then pay a full unit every time and a 0.25 step nothing.

Passing a float to GoStraight would avoid the carry altogether, but the present call casts to int, so the score method probably takes an int, and changing it would reach beyond this class. I keep the int and also keep calling it on every move, even when the whole part is 0. That call happens today, and I would have to check whether the scoring side relies on it before skipping it.

The pending distance belongs in GKInfoData beside moveLen, not in a static field of GKInfo. Clear replaces the whole record, so the fraction disappears together with the counters and the last steps of one run cannot help complete a unit in the next. A loose static would need its own reset, which is easy to forget. It gets no getter, because it is only bookkeeping for scoring.

Negative moves deserve a thought, because the argument is a difference. The cast truncates toward zero in both directions, so a move of -2.5 from a clean state still reports -2 and leaves -0.5 pending, which a later forward step cancels. The magnitude left after each move stays below one unit either way, and no special branch is needed.

The comments have to follow: the one in AddMoveLen describes the truncation, and its example of 0.8 scoring 0 holds only when less than 0.2 is pending. A test should pin the sequence of four 0.75 moves summing to 3 in the score, a Clear after one 0.75 move followed by another 0.75 that must report 0, and an NPC count of 3 reaching both score methods as 3. Values such as 0.75 are exact in binary, which keeps those checks free of rounding noise.

@@ -2,8 +2,11 @@
 /// Accumulates per-run statistics in a single GKInfoData record held behind GKInfo's static
 /// read-only properties. Each Add method bumps one counter, and several of them also report the
 /// same event to UnlimitScore.instance and, for overtakes, drift and big coins, to TaskDispose.
+/// An event that is reported to scoring is reported with the same amount that its counter gains.
+/// Scoring takes distance in whole units only, so the fraction that has not been scored yet waits
+/// in the record until later moves complete another unit.
 /// Counters keep growing until Clear swaps in a fresh zeroed record, so callers must clear between
-/// runs to avoid carrying totals over.
+/// runs to avoid carrying totals, or an unscored fraction of distance, over.
 /// </summary>
 class GKInfoData
 {
@@ -22,6 +25,11 @@
     public int bigCoinCount;
     public int coinDuiCount;
     public float moveLen;
+    /// <summary>
+    /// Distance already counted in moveLen but not yet reported to scoring. Between moves its
+    /// magnitude stays below one unit. It has no getter in GKInfo.
+    /// </summary>
+    public float unscoredMoveLen;
     /// <summary>
     /// The two NPC destruction counters have no getter in GKInfo; only scoring sees these events.
     /// </summary>
@@ -47,7 +55,8 @@
     public static void Clear()
     {
         // Replacing the whole record resets every counter at once, including the two NPC counters
-        // that have no getter.
+        // that have no getter. It also drops the unscored fraction of distance, so the last steps
+        // of one run never help to complete a unit in the next.
         m_Instance = new GKInfoData();
     }
 
@@ -120,22 +129,36 @@
 
     public static void AddMoveLen(float pMoveLen)
     {
-        // The float total keeps fractions, but the score receives the distance truncated toward
-        // zero. For example, a move of 0.8 adds 0.8 here and GoStraight(0) to the score.
+        // The float total keeps fractions, but the score receives whole units only. Moves are
+        // often shorter than one unit, so the fraction is carried over instead of being cut off.
+        // For example, two moves of 0.75 give GoStraight(0) and then GoStraight(1), and leave 0.5
+        // for the next move.
         m_Instance.moveLen += pMoveLen;
+        m_Instance.unscoredMoveLen += pMoveLen;
 
-        UnlimitScore.instance.GoStraight((int)pMoveLen);
+        UnlimitScore.instance.GoStraight(TakeWholeMoveLen());
+    }
+
+    /// <summary>
+    /// Takes the whole units out of the unscored distance and leaves the fraction in the record.
+    /// The cast truncates toward zero, so a negative distance is carried in the same way.
+    /// </summary>
+    private static int TakeWholeMoveLen()
+    {
+        int wholeLen = (int)m_Instance.unscoredMoveLen;
+        m_Instance.unscoredMoveLen -= wholeLen;
+        return wholeLen;
     }
 
     public static void DestoryNpcInJingSu(int count = 1)
     {
         m_Instance.npcsInJingSu += count;
-        UnlimitScore.instance.DestroyNPCInRace(1);
+        UnlimitScore.instance.DestroyNPCInRace(count);
     }
 
     public static void DestoryNpcInBattle(int count = 1)
     {
         m_Instance.npcsInBattle += count;
-        UnlimitScore.instance.DestroyNPCInBattle(1);
+        UnlimitScore.instance.DestroyNPCInBattle(count);
     }
 }
